The five failures defined for backup and restore have nothing in common beyond Exception. Code that runs a backup or restore must either list every type or catch everything, which also swallows plain programming errors. Nor can it ask whether repeating the same operation makes sense; it has to know the types by heart.

Make it possible to catch all five as one family, and let each say whether a later repeat may succeed unaided. Only the database-in-use failure should answer yes. Existing type names, constructors, messages and catch clauses must keep working as they do today.

The five exception classes here all name Exception as their direct base: BackupSqlDataException, DatabaseInUseSqlException, ShareNotAvailableException, ScriptingNotAvailableOnSqlServerException and UnknownRestoreException. Their summaries describe closely related situations, mostly database operations that go wrong around backup scripts. The type system knows nothing of that relation. The narrowest type that covers all five is Exception itself, and that covers everything else in the platform too.

This matters at the point where a backup or restore is started. Code there can write five catch clauses with much the same body, or one clause for Exception. The first goes stale as soon as a sixth failure type appears, and the compiler says nothing. The second treats a NullReferenceException in the calling code as if it were a failed restore. Neither expresses the plain intent, which is to handle whatever this area reports as a failure.

There is a second gap in the same place. The summary of DatabaseInUseSqlException says that the database seems to be in use, and that is a condition that can pass while nobody does anything. Missing scripting procedures, as described for ScriptingNotAvailableOnSqlServerException, do not appear by waiting. A caller deciding between trying again and giving up needs that difference, and today it can get it only by testing for one particular type.

I want an abstract base class, BackupRestoreException, that sits between Exception and the five. It is the least intrusive way to form a family: the classes keep their names and their namespace, and everything that is an Exception today is still one. A marker interface would also group them, but a catch clause cannot name an interface, so callers would need a catch of Exception with a test inside, which is the awkwardness I am trying to remove.

Merging the five into one class with a code for the cause is the other obvious route. I reject it because the separate types are in use: CorporateSqlData throws ScriptingNotAvailableOnSqlServerException and ShareNotAvailableException by name, each with e.Message and e. Probably some callers catch the types by name as well. Such a merge would break them for no gain that a base class does not also give.

The base is abstract because a failure without a more exact type already has a home in UnknownRestoreException, whose summary calls it unclassified at the moment. If the base could be thrown directly there would be two ways to say the same thing. Its constructors are protected for the same reason, and they take the usual forms: none, a message, a message with an inner exception, and the serialization pair. Each only passes its arguments on to Exception, so the message and the inner exception arrive unchanged.

For the retry question I add a read-only boolean, CanRetry, on the base. I make it abstract rather than virtual with a default of false. A default is shorter, but someone adding a new failure type later would never be asked the question, and a passing condition could end up silently marked as permanent. With an abstract member the class does not compile until its author has answered, and the answer stands next to the type with a comment saying why.

The answers need some care. Only DatabaseInUseSqlException returns true. ShareNotAvailableException is the debatable one, since a network share can come back by itself. Its summary, however, speaks of the folder being set as a SQL backup folder, and a wrong path or missing rights would fail every time. BackupSqlDataException and UnknownRestoreException say too little about the cause to promise anything. I prefer false wherever the type cannot vouch for a repeat, because a needless retry of a restore costs more than a missed one.

Take the throw of ShareNotAvailableException with e.Message and e, and suppose the message is "Access is denied". Under the present declaration the object is a ShareNotAvailableException and, one step up, an Exception; a handler for the whole group can catch it only through Exception. Under the new declaration a clause for BackupRestoreException catches it, CanRetry is false, Message is still "Access is denied", and InnerException is still the exception that was passed in.

Now take a DatabaseInUseSqlException with the message "Database is in use". Today the handler has to name that exact type to learn that waiting may help. With the new base, a handler that holds only a BackupRestoreException reads CanRetry, gets true, and can schedule another attempt. An InvalidOperationException raised in the same block is not a BackupRestoreException, so it goes past that clause and surfaces as the defect it probably is.

Existing catch clauses are not disturbed. A clause for one of the five still matches exactly that type, and a clause for Exception still matches all of them. The one rule for new code is order: a clause for the base has to come after the clauses for the derived types, or the compiler rejects the later ones as unreachable. I put that into the summary of the base, because it is the first thing someone using the type will run into.

Serialization deserves a thought, as all five carry the Serializable attribute. The attribute is not inherited, so the new base needs its own. CanRetry is computed by the class and never stored, so there is no field to write, no override of GetObjectData, and no additional entry in the serialized data. An exception serialized before this change therefore carries everything that is needed afterwards, and the property answers correctly once the object has been rebuilt. Storing the flag would have created a compatibility question for no benefit.

There are limits to what I promise. CanRetry describes the kind of failure, not the particular occurrence: it does not look at the message, the inner exception or an SQL error number. It also sets no delay and no number of attempts, since those belong to whoever runs the operation. Code that inspects the direct base type by reflection would see a different answer, but that is an unlikely thing to depend on, and I accept it.

A test should pin down three things. Each of the five types is assignable to BackupRestoreException, and CanRetry is true for DatabaseInUseSqlException and false for the other four. An instance built from a message and an inner exception returns both unchanged. And a catch clause for the base takes each of the five while letting an InvalidOperationException through. A further check could walk over all public exception types in the namespace and require the common base, so that a later addition cannot quietly stay outside the family.

@@ -4,11 +4,71 @@
 namespace VideoOS.Common.Integration.BackupRestore
 {
     /// <summary>
+    /// The common base of the failures that the backup and restore operations report.
+    /// Catch this type to handle all of them in one place. Clauses for the derived types must come before it.
+    /// </summary>
+    [Serializable]
+    public abstract class BackupRestoreException : Exception
+    {
+        /// <summary>
+        /// The default constructor
+        /// </summary>
+        protected BackupRestoreException()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for BackupRestoreException
+        /// </summary>
+        /// <param name="message">exception message</param>
+        protected BackupRestoreException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for BackupRestoreException
+        /// </summary>
+        /// <param name="message">exception message</param>
+        /// <param name="inner">inner exception</param>
+        protected BackupRestoreException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for BackupRestoreException
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected BackupRestoreException(
+            SerializationInfo info,
+            StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// True when the same operation may succeed later without anyone correcting something first.
+        /// The answer follows from the kind of failure, not from the message or the inner exception.
+        /// </summary>
+        public abstract bool CanRetry { get; }
+    }
+
+    /// <summary>
     /// When an exception occurs during a database operation related to the backup scripts, thie exception is to be thrown. 
     /// </summary>
     [Serializable]
-    public class BackupSqlDataException : Exception
-    {
+    public class BackupSqlDataException : BackupRestoreException
+    {
+        /// <summary>
+        /// Always false, a failed database operation is not known to pass by itself.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -52,8 +112,16 @@
     /// When an exception occurs during a database operation, when the database seems to be in use, thie exception is to be thrown. 
     /// </summary>
     [Serializable]
-    public class DatabaseInUseSqlException : Exception
-    {
+    public class DatabaseInUseSqlException : BackupRestoreException
+    {
+        /// <summary>
+        /// Always true, the database can be released by its other users at any time.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -97,8 +165,16 @@
     /// When an exception occurs during a database operation when the backup/restore folder is beeing set as a SQL backup folder, thie exception is to be thrown. 
     /// </summary>
     [Serializable]
-    public class ShareNotAvailableException : Exception
-    {
+    public class ShareNotAvailableException : BackupRestoreException
+    {
+        /// <summary>
+        /// Always false, the folder or the access to it probably has to be corrected first.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -142,8 +218,16 @@
     /// When an exception occurs during a database operation when scripting related procedures are missing, thie exception is to be thrown. 
     /// </summary>
     [Serializable]
-    public class ScriptingNotAvailableOnSqlServerException : Exception
-    {
+    public class ScriptingNotAvailableOnSqlServerException : BackupRestoreException
+    {
+        /// <summary>
+        /// Always false, the missing procedures have to be made available on the server first.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -188,8 +272,16 @@
     /// Unclassified at the moment.
     /// </summary>
     [Serializable]
-    public class UnknownRestoreException : Exception
-    {
+    public class UnknownRestoreException : BackupRestoreException
+    {
+        /// <summary>
+        /// Always false, nothing is known about the cause that would justify another attempt.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The default constructor
         /// </summary>
